The main menu's open panel grows by one full row height for every item it is given, with no upper bound. With a long item list, the open menu runs past the bottom of the form, and the lower entries cannot be reached. I want to be able to cap how many rows are visible at once. When there are more items than that, the panel should stop growing and let the user scroll through the rest. Without a cap, the menu must look and behave exactly as it does now. The cap should be settable from the designer as well as from code.

Today `ShowMenuPanel` clears `panelItems` and creates one flat `Button` per entry in `listItems`. Each button is docked to the top with `DockStyle.Top` and given height `heightItem`. The loop runs backwards so that docking stacks the first item at the top. The control is then resized to `widthMenu` by `sizeButton.Height + heightItem * listItems.Count`. Nothing limits that height. The form knows nothing about the resize beyond a `BringToFront()`, so a long list simply spills past the form's edge. The form fills the menu through `DrawForm(GetListItemsForMenu())`, so the number of rows depends entirely on that list.

The gap is a limit on visible rows. I want a public integer property, `MaxVisibleItems`, where 0 means "no limit". That keeps today's behaviour as the default, so the form needs no change. The form creates `usMenu1` in the designer, and the designer serializes public properties of a `UserControl`. So I mark it `[DefaultValue(0)]` to keep the designer file untouched when the value is left alone. That needs `System.ComponentModel`, which the file does not import yet. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. If the panel is already open when the value changes, the setter rebuilds it so the new limit shows right away.

A small helper decides how many rows to show. It returns `maxVisibleItems` when the limit is positive and the list is longer than the limit. Otherwise it returns `listItems.Count`. The control's height is then computed from that visible count instead of the full count. When the visible count is smaller than the full count, `panelItems.AutoScroll` is switched on.

The obvious shortcut is to keep the docked buttons and just turn on `AutoScroll`. I am wary of that. Scrolling in a `ScrollableControl` is driven by where child controls sit relative to the display rectangle. Docked children are laid out to fit inside the client area rather than extending it, so they are a poor basis for a scroll range. Placing the buttons explicitly at `Location = new Point(0, heightItem * i)` with a fixed `Width` gives the panel a real content height of `heightItem * listItems.Count`. That is exactly what it needs to produce a vertical scrollbar. With explicit positions, the reverse loop that only served docking order is no longer needed. The loop can run forward, so item `i` sits at row `i`.

The width of each button now has to be computed rather than inherited from docking. I take `panelItems.ClientSize.Width`. When scrolling is needed, I subtract `SystemInformation.VerticalScrollBarWidth` so the scrollbar does not force a horizontal one.

Timing matters here. The panel's size is probably set by docking or anchoring in the designer. Hidden controls likely do not take part in their parent's layout, so `panelItems` must be made visible after the control is resized and before its width is read. I therefore move `panelItems.Visible = true` ahead of the button creation. I wrap the additions in `panelItems.SuspendLayout()`/`ResumeLayout()` so the rows appear together.

The scroll position needs care as well. If the user scrolled down last time, the panel could keep an offset, and newly placed buttons would be positioned relative to it. So right after `Controls.Clear()` I reset `AutoScrollPosition` to the origin. A freshly opened menu always starts at the first item.

Two examples. Take ten items with `heightItem` at 40 and the button height in `sizeButton` of H. Under the present lines the control becomes 260 wide and H + 400 tall, with all ten rows stacked. With `MaxVisibleItems` set to 6, the helper returns 6. The control becomes 260 by H + 240, `AutoScroll` is on, and the buttons sit at y = 0, 40, …, 360 inside the panel. That means rows 7 to 10 are reached by scrolling, and each button is the client width minus the scrollbar. With `MaxVisibleItems` left at 0, or with four items and a limit of 6, the helper returns the full count. The height is H + 40 × count, `AutoScroll` is off, and the buttons span the full client width as before.

Other behaviour stays as it is. `Item_Click` still raises `ClickItem` with the `ItemForMenu` from the button's `Tag`. Disabled items are still created disabled. `HideMenuPanel` still hides the panel and restores `sizeButton`. `DrawForm` and `ClickButtonMenu` keep their signatures, so the form's calls are unaffected. An empty list gives a visible count of 0, no scrolling and height `sizeButton.Height`, the same as now.

A test should open the menu with more items than the limit. It should check that the control height equals `sizeButton.Height + heightItem * MaxVisibleItems` and that `panelItems.AutoScroll` is true. It should also check that the button for item `i` is at top `heightItem * i`. A second case with the limit at 0 should check that the height matches the full count and that scrolling stays off. Setting the property to a negative value should throw. Changing it while the menu is open should resize the open panel immediately.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,7 @@
         /// </summary>
         int heightItem = 40;
         int widthMenu = 260;
+        int maxVisibleItems = 0;
         Size sizeButton;
         List<ItemForMenu> listItems = new List<ItemForMenu>();
 
@@ -28,6 +30,23 @@
             InitializeComponent();
             sizeButton = Size;
             panelItems.Visible = false;
+        }
+
+        /// <summary>
+        /// Сколько строк меню видно без прокрутки; 0 - без ограничения
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleItems
+        {
+            get { return maxVisibleItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxVisibleItems = value;
+                if (panelItems.Visible)
+                    ShowMenuPanel();
+            }
         }
 
         public void DrawForm(List<ItemForMenu> items)
@@ -52,10 +71,30 @@
             Size = sizeButton;
         }
 
+        /// <summary>
+        /// Сколько строк показать в открытом меню с учетом MaxVisibleItems
+        /// </summary>
+        private int CountVisibleItems()
+        {
+            if (maxVisibleItems > 0 && listItems.Count > maxVisibleItems)
+                return maxVisibleItems;
+            return listItems.Count;
+        }
+
         private void ShowMenuPanel()
         {
             panelItems.Controls.Clear();
-            for (int i = listItems.Count - 1; i >= 0; i--)
+            panelItems.AutoScrollPosition = new Point(0, 0);
+            int visibleItems = CountVisibleItems();
+            bool needScroll = visibleItems < listItems.Count;
+            Size = new Size(widthMenu, sizeButton.Height + heightItem * visibleItems);
+            panelItems.AutoScroll = needScroll;
+            panelItems.Visible = true;
+            int widthItem = panelItems.ClientSize.Width;
+            if (needScroll)
+                widthItem -= SystemInformation.VerticalScrollBarWidth;
+            panelItems.SuspendLayout();
+            for (int i = 0; i < listItems.Count; i++)
             {
                 ItemForMenu item = listItems[i];
                 Button bt = new Button
@@ -67,15 +106,15 @@
                     TextImageRelation = TextImageRelation.ImageBeforeText,
                     FlatStyle = FlatStyle.Flat,
                     Enabled = item.Enabled,
-                    Dock = DockStyle.Top,
+                    Location = new Point(0, heightItem * i),
+                    Width = widthItem,
                     Height = heightItem,
                     Tag = item
                 };
                 bt.Click += Item_Click;
                 panelItems.Controls.Add(bt);
             }
-            Size = new Size(widthMenu, sizeButton.Height + heightItem * listItems.Count);
-            panelItems.Visible = true;
+            panelItems.ResumeLayout();
             BringToFront();
         }
 
